The component name row of the safety-space input statement suggests components in whatever order the world holds them. In a layout with many numbered components this makes the right one hard to find: "Robot 10" can sit above "Robot 2". A component without a name gives an empty suggestion, and components that share a name give the same suggestion several times over.

Suggestions should follow natural reading order, ignoring case and treating numbers as numbers. Blank names should be left out and each distinct name offered once. The other rows, and what picking a name does, should stay as they are.

The component name row gets its suggestions from GetComponentNamesAsync, which takes the world's Components and turns each one straight into an AutoCompletionItem built from its Name. Nothing sits between the two steps. The order is the collection's own, every component produces one item whatever its name looks like, and two components with the same name produce two items with the same text.

That matters because the row stores only text. Its setter assigns the chosen string to statement.ComponentName, so two suggestions with identical text lead to exactly the same statement. The second one carries no information and only makes the user wonder what the difference is. A blank suggestion is worse, since picking it would put an empty or whitespace name into the statement.

Take a world whose components are named, in this order, "Robot 10", "Robot 2", an empty string, "Robot 2" and "robot 1". Today the query gives five items in that same order, with the blank in the middle and "Robot 2" twice. What I want is three items: "robot 1", "Robot 2", "Robot 10".

A plain OrderBy on the name is the obvious first idea, but it does not get there. Ordinary string comparison looks at the character after "Robot " and finds '1' before '2', so "Robot 10" still lands ahead of "Robot 2". Numbered names are precisely where a long list is hard to scan, so the ordering has to understand numbers. The base library calls I can rely on here have no such comparison ready, so I write a small one and hand it to OrderBy through Comparer<string>.Create.

The comparison cuts each name into runs that are either all digits or all something else, and walks both names run by run. Two digit runs compare as numbers, and any other pair compares as text without regard to case. For "Robot 10" against "Robot 2" the first runs are both "Robot " and tie, then "10" meets "2" and the longer number is the greater one. For "robot 1" against "Robot 2" the text runs tie despite the capital letter, and 1 comes before 2.

I do not parse the digit runs into an int. A name may carry a serial number too long for any integer type, and an overflow inside a sort would take the whole suggestion list down. Dropping the leading zeros and comparing length first, then the digits themselves, gives the same answer for any length. A run made only of zeros becomes empty and therefore sorts as the smallest number, which is right.

The order must be consistent or the sort result becomes unpredictable. For that reason I count only '0' to '9' as digits, and use ordinal comparison ignoring case for text instead of the current culture's rules. A text run then falls on the same side of every digit run, because its first character is either below or above the whole digit range. The price is that accented capitals sort after Z. I accept that for a list that looks the same on every machine, and the comparer is the single place to revisit if it bothers anyone.

Ties need some care. If one name runs out first, it goes first, so "Gate 7" comes before "Gate 7 left". If both end together with every run equal, as with "Gate 07" and "Gate 7", or "Robot 2" and "robot 2", a final ordinal comparison decides. Without it such pairs would keep the order of the world's collection, and the list could change between sessions for no visible reason.

Distinct works on exact text, so names that differ only in case both stay. I don't know that the lookup of a component by name ignores case, and merging them could hide a component the user really needs. The blank filter has to come before the sort, because the comparison reads the length of both names and a null would break it. string.IsNullOrWhiteSpace covers null, empty and whitespace-only names in one go.

I considered calling ToList inside the task so that the sorting really happens in the background. That would also move the walk over the components onto a pool thread, while the user may be adding or deleting components in the 3D world. Today the walk happens wherever the result is enumerated, and I keep it that way: every operator I use is deferred, including OrderBy. The cost is a fresh sort per enumeration, which for names in a layout is small. The comment there has to say that sorting is deferred too, and the two descriptions of where the suggestions come from need to mention the filtering and the order.

Nothing changes for the code that creates this provider. The statement builds it by passing itself to the constructor, and neither that signature nor that of GetProperties is touched. The row still receives a Task of AutoCompletionItem from the same call, and its getter and setter stay the same. One thing still has to be checked in the running editor: the completion control probably shows items in the order it receives them, but if it sorts by itself, the numeric order would be lost on screen.

A test should give the provider a world with the five names above and pin the three results in order. Further cases worth pinning are "Gate 07" before "Gate 7", "Gate 7" before "Gate 7 left", a digit run of thirty or more characters that sorts without throwing, and a null name that is skipped. It is also worth shuffling the input and asserting the same output, since that guards the final tie-break. An empty world should still yield an empty list.

@@ -1,11 +1,13 @@
 /*
  * Exposes a safety-space input statement to the property editor as four rows: component name,
  * space number, input value and motion-related flag. The component name row offers auto-completion
- * from all components in the application's world. The space number is limited to the allowed
+ * from the components in the application's world: blank names are left out, each name appears once,
+ * and numbered names follow their numbers. The space number is limited to the allowed
  * values 1 to 16. The motion-related flag is limited to two labelled choices. Each setter writes
  * straight to the statement and raises no change event. The application is resolved from the IoC
  * container in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
 {
     internal class RcsSafetySpaceInputStatementProperties : LanviTix.Properties.IPropertyProvider
     {
+        // Order of the component name suggestions; see CompareNames for the rules.
+        private static readonly IComparer<string> NameOrder = Comparer<string>.Create(CompareNames);
+
         private readonly TelveVo.Create3D.IApplication application;
         private readonly RcsSafetySpaceInputStatement statement;
 
@@ -35,7 +40,8 @@
         public IEnumerable<IPropertyDescriptor> GetProperties()
         {
             // The completion task is started while this row is being produced, not when the
-            // provider is constructed.
+            // provider is constructed. Its names come filtered and in natural order, so the row
+            // hands them on as they are.
             yield return PropertyDescriptorMetadata
                          .SetAutoCompletionItems(
                                                  PropertySetup.For(
@@ -73,6 +79,63 @@
                                            GetExecutionTimeValues());
         }
 
+        /// <summary>
+        /// Compares names in natural order: runs of digits compare as numbers and the text between
+        /// them compares without regard to case, so "Robot 2" comes before "Robot 10".
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            var leftIndex = 0;
+            var rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                var leftRun = ReadRun(left, leftIndex);
+                var rightRun = ReadRun(right, rightIndex);
+                var result = IsDigit(leftRun[0]) && IsDigit(rightRun[0])
+                                 ? CompareNumbers(leftRun, rightRun)
+                                 : string.Compare(leftRun, rightRun, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                leftIndex += leftRun.Length;
+                rightIndex += rightRun.Length;
+            }
+
+            // The name that ends first goes first. Names that differ only in case or leading zeros
+            // fall back to their exact text, so the order never depends on the world's own order.
+            var remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        private static int CompareNumbers(string left, string right)
+        {
+            // Compared as text, because a digit run in a name can be too long for any integer type.
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+            return leftDigits.Length != rightDigits.Length
+                       ? leftDigits.Length.CompareTo(rightDigits.Length)
+                       : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        private static string ReadRun(string name, int start)
+        {
+            var isNumber = IsDigit(name[start]);
+            var end = start + 1;
+            while (end < name.Length && IsDigit(name[end]) == isNumber)
+            {
+                end++;
+            }
+
+            return name.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
         private static IEnumerable<AllowedValue> GetAllowedSpaceNumbers()
         {
             // Inclusive bounds give exactly 16 values; each uses the int as its value and its
@@ -94,12 +157,16 @@
 
         private Task<IEnumerable<AutoCompletionItem>> GetComponentNamesAsync()
         {
-            // Select is deferred, so the task only builds the query; Components is read when the
-            // caller enumerates the result.
+            // Every operator is deferred, sorting included, so the task only builds the query; the
+            // components are walked when the caller enumerates the result. Blank names go first,
+            // because CompareNames does not accept null.
             return Task.Run(
                             () => this.application.World.Components
-                                      .Select(
-                                              (component) => new AutoCompletionItem(component.Name)));
+                                      .Select((component) => component.Name)
+                                      .Where((name) => !string.IsNullOrWhiteSpace(name))
+                                      .Distinct()
+                                      .OrderBy((name) => name, NameOrder)
+                                      .Select((name) => new AutoCompletionItem(name)));
         }
     }
 }
